The console check that creates an act saves its PDF as УПД plus the act number, even when the document it has just inspected is not a universal one, so a plain act ends up labelled as a УПД. Neither the PDF name nor the name given for the EDO XML says which year the act belongs to, so acts sharing a number in different years overwrite each other's PDF. Saved files should show the real kind of document, its year and its number, with the XML and PDF clearly matching. Console messages should otherwise stay the same.

The check looks the act up by number and date, prints ЭтоУниверсальныйДокумент, and then names its output without using what it has just read. The PDF path is always "УПД-" plus res.ActCode plus ".pdf", while the name handed to BuildAndSaveEdoXml is always "ЭДО-акт-" plus the same code. So the two names disagree about the kind of document, and for any given act one of them is wrong. The banner itself says a УПД is expected only with НДС, so a plain act is an ordinary outcome here.

The second half of the problem is the year. НайтиПоНомеру takes a date next to the number, which matters because document numbers in the platform can restart each period, for this kind of document probably each year. The file names drop that date. File.WriteAllBytes replaces an existing file without complaint, so a later act with a repeated number silently destroys the earlier PDF, and the person comparing output sees only one of them.

Take an act numbered 0000-000123, dated 15 March 2024, with ЭтоУниверсальныйДокумент false. Today the PDF goes to УПД-0000-000123.pdf and the XML name is ЭДО-акт-0000-000123. An act with the same number dated 10 February 2025 gets exactly the same two names. With the new naming the first act gives акт-2024-0000-000123.pdf and ЭДО-акт-2024-0000-000123, and the second gives the same names with 2025. If the 2025 act is universal, its names become УПД-2025-0000-000123.pdf and ЭДО-УПД-2025-0000-000123.

I want one base name built in one small method, GetActFileName, from the kind, the year and the number, with the XML name adding only the "ЭДО-" prefix it already has. Correcting the two string literals separately would leave them free to drift apart again, which is how they disagree now. I use the year and not the full date because the lookup falls back to DateTime.Now when ActDate is null. In that case today's day and month would be a false claim about the document, whereas the year is the one the lookup itself relies on if numbering is annual. To keep the two in step, the date goes into a single local, actDate, that serves both the lookup and the name, so the lookup gets the same value as before.

For the kind, I assign isUniversal inside the lambda already passed to SafePrint. A separate read of the property would need its own error handling, while SafePrint probably exists because some configurations cannot supply such a property. The lambda still returns the same True or False text, so the printed line does not change. If the read fails and SafePrint absorbs the failure, isUniversal stays false and the files are named as a plain act, which is the more cautious label: it does not claim a УПД that nobody has confirmed. This relies on SafePrint running the lambda before it returns, which it must do to print the value, but I should still check it.

The names do change for anyone who looks for the old ones. Files from earlier runs stay under their old names, and new runs write beside them. The third argument of BuildAndSaveEdoXml is probably a file name without an extension, and that needs confirming, though it receives the same sort of string as before. Both connector programs only construct TestCommands and call TestOneSConnection(args), so nothing changes for them at compile time. The opening comment and the one describing the PDF name have to be brought in line with the new naming.

A test should pin down the base name for a universal and a plain act with the same year and number, and for two plain acts that differ only in year, expecting distinct results each time. It should also cover a null ActDate, where the name carries the current year, and a property that cannot be read, where the name starts with акт. Against a real base, it is worth confirming that the PDF path and the XML name share the same ending for one act.

@@ -2,8 +2,9 @@
  * Runs a console test that creates a sale-of-services act from parameters in sale.json, then opens
  * a connection to look the document up by number and date. On that document it passes the
  * organization's and counterparty's legal-address kinds to TrySetLegalAddress, saves the EDO XML
- * and writes a PDF to the current directory. CreateSaleOfServices must succeed first, because its
- * result supplies the act number and date and receives the PDF data.
+ * and writes a PDF to the current directory. Both file names carry the document kind, the year and
+ * the act number. CreateSaleOfServices must succeed first, because its result supplies the act
+ * number and date and receives the PDF data.
  */
 using Connector;
 using Connector.Interfaces;
@@ -19,6 +20,16 @@
     /// <summary>Исполнение команд для проверки.</summary>
     public partial class TestCommands
     {
+        /// <summary>Общая часть имени файлов акта: вид документа, год и номер.</summary>
+        /// <param name="isUniversal">Документ является УПД, а не обычным актом.</param>
+        /// <param name="year">Год акта: номера могут повторяться в разных годах.</param>
+        /// <param name="actCode">Номер акта.</param>
+        static string GetActFileName(bool isUniversal, int year, string actCode)
+        {
+            string kind = isUniversal ? "УПД" : "акт";
+            return kind + "-" + year + "-" + actCode;
+        }
+
         /// <summary>Тест формирования акта с УПД (операции без изменений базы).</summary>
         void TestCreateUPDAct(OneSDataFile dataFile)
         {
@@ -41,20 +52,26 @@
             using (var conn = providerService.OpenConnection(dataFile))
             {
                 // When ActDate is null, the number lookup uses the current time as its date.
-                dynamic doc = conn.Connection.Документы.РеализацияТоваровУслуг.НайтиПоНомеру(res.ActCode, res.ActDate ?? DateTime.Now);
+                // The file names below take their year from the same date.
+                var actDate = res.ActDate ?? DateTime.Now;
+                dynamic doc = conn.Connection.Документы.РеализацияТоваровУслуг.НайтиПоНомеру(res.ActCode, actDate);
                 if (OneSExtensions.IsEmptyRef(doc))
                 { Console.WriteLine(" Акт '" + res.ActCode + "' не найден."); return; }
-                SafePrint(" [ЭтоУниверсальныйДокумент]", () => ((bool)doc.ЭтоУниверсальныйДокумент).ToString());
+                // Stays false when the property cannot be read: the files are then named as a plain act.
+                bool isUniversal = false;
+                SafePrint(" [ЭтоУниверсальныйДокумент]", () => (isUniversal = (bool)doc.ЭтоУниверсальныйДокумент).ToString());
                 TrySetLegalAddress(conn, doc.Организация, conn.Connection.Справочники.ВидыКонтактнойИнформации.ЮрАдресОрганизации, "организация");
                 TrySetLegalAddress(conn, doc.Контрагент, conn.Connection.Справочники.ВидыКонтактнойИнформации.ЮрАдресКонтрагента, "контрагент");
-                BuildAndSaveEdoXml(conn, doc, "ЭДО-акт-" + res.ActCode);
+                // The XML and the PDF share one base name, so the files of one act are easy to match.
+                string fileName = GetActFileName(isUniversal, actDate.Year, res.ActCode);
+                BuildAndSaveEdoXml(conn, doc, "ЭДО-" + fileName);
                 providerService.FillSaleOfServicePdfDocument(res, conn, doc);
-                // DataAsPdf is decoded from base64 and saved as УПД-<act code>.pdf; when
-                // XMLDocument or DataAsPdf is null or empty, PdfError is printed instead, or
-                // "<нет>" if that is null too.
+                // DataAsPdf is decoded from base64 and saved as УПД-<year>-<act code>.pdf, or as
+                // акт-<year>-<act code>.pdf for a plain act; when XMLDocument or DataAsPdf is null
+                // or empty, PdfError is printed instead, or "<нет>" if that is null too.
                 if (!string.IsNullOrEmpty(res.XMLDocument?.DataAsPdf))
                 {
-                    string pdfPath = Path.GetFullPath("УПД-" + res.ActCode + ".pdf");
+                    string pdfPath = Path.GetFullPath(fileName + ".pdf");
                     File.WriteAllBytes(pdfPath, Convert.FromBase64String(res.XMLDocument.DataAsPdf));
                     Console.WriteLine(" Сохранено: " + pdfPath);
                 }
